The named property lookup only answers one direction: given a numeric DISPID or a string name, it returns the dynamic PropID (0x8000 and up) assigned from the Named Property Map. When code meets a property tag in the 0x8000+ range inside a message, it has no way to find out which named property it is. That makes dumping or exporting unknown named properties, and diagnosing odd ones, guesswork. We want the lookup to also resolve a dynamic PropID back to the DISPID or string name it was read from. Existing forward lookups must behave exactly as they do now.

Today `Create` walks the entry stream in 8-byte steps. For each entry it computes `dynamicPropId` as `0x8000 + i`. It reads a 4-byte value and a 16-bit `wFlags`, and uses bit 0 of `wFlags` to decide between a string name and a numeric DISPID. String names go into `_nameToPropId` and numbers go into `_dispidToPropId`. The only public queries are `TryGetPropIdForName` and `TryGetPropIdForDispid`, and both map from the identifier to the PropID. The PropertyContext helpers `GetString` and `ResolvePropId` rely on the DISPID direction, and the engine builds the lookup once through `Create`. No query goes the other way, even though the loop has every piece of information needed for it.

This gap matters whenever the data drives the process rather than a known DISPID. A property context can hold a tag like 0x8005 that no caller asked for by name. Today the only way to name it is to re-parse the map stream by hand. The lookup already owns that parse, so the reverse answer belongs here.

I could build the reverse answer by scanning the existing forward dictionaries for a matching value. That approach has two problems. It is linear per query. Worse, it is lossy. The forward maps overwrite on collision: a repeated DISPID, or two names that differ only in case under `StringComparer.OrdinalIgnoreCase`, leave only the later entry's PropID in the forward map. Scanning would therefore never find the earlier PropID, even though that PropID was genuinely assigned to an entry. The reverse direction never collides, because every loop index `i` gives a distinct `dynamicPropId`. So I keep two separate reverse dictionaries, `Dictionary<ushort, string>` and `Dictionary<ushort, uint>`, filled in the same branches that fill the forward ones. Each PropID lands in at most one of them, according to its kind bit.

The new public surface is `TryGetNameForPropId(ushort, out string)` and `TryGetDispidForPropId(ushort, out uint)`. They follow the existing Try pattern so callers use them the same way as the forward methods. I am not adding a combined "describe" method that returns a string such as "name or number". Formatting is a caller's concern, and two typed answers keep that choice open.

The reverse name map keeps the name exactly as it was decoded, after the `TrimEnd('\0')` the code already applies. It is deliberately case-sensitive in content, because it is keyed by PropID, not by name. Take two entries "Foo" at index 0 and "foo" at index 1. The forward map still answers 0x8001 for either spelling, because the indexer assignment keeps the first key and overwrites its value. The reverse map answers "Foo" for 0x8000 and "foo" for 0x8001. I update the comment on `_nameToPropId` so it says the later entry wins only in the forward direction.

Entries that are skipped today stay absent from the reverse maps as well. That covers a string offset without room for the 4-byte length prefix, a non-positive or oversized `cbStr`, and a name that is empty after trimming. A query for such a PropID returns false with a null name. Trailing bytes in the entry stream that do not fill a whole 8-byte entry still yield no entry. PropIDs below 0x8000 simply miss. The shared `Empty` instance has empty reverse maps, so it answers false for everything. That is safe because nothing mutates any instance after `Create` returns, and the catch-all still returns `Empty` on parse errors.

Here is a worked example. Take a 16-byte entry stream. Entry 0 has value 0x8501 and flags 0. Entry 1 has value 0 and flags 1, pointing at a string stream whose first four bytes hold 8, followed by "Test" in UTF-16. Today `TryGetPropIdForDispid(0x8501)` yields 0x8000 and `TryGetPropIdForName("Test")` yields 0x8001. Asking what 0x8001 is has no answer. With the new maps, `TryGetNameForPropId(0x8001)` yields "Test", and `TryGetDispidForPropId(0x8000)` yields 0x8501. `TryGetNameForPropId(0x8000)` returns false, because that entry is numeric. Likewise, `TryGetDispidForPropId(0x8001)` returns false.

Now consider two numeric entries that both carry DISPID 0x8501. The forward map answers 0x8001 for that DISPID, exactly as now. The reverse map reports 0x8501 for both 0x8000 and 0x8001.

Nothing else in the file changes behaviour. The assignment order, the dictionaries' comparer, the `Empty` fallback and the exception swallowing are untouched. The existing callers of `TryGetPropIdForDispid` and `Create` compile and behave identically. The class summary gains a sentence saying that the reverse direction is available.

A test should pin down several things. It should check both reverse methods on a small hand-built entry and string stream like the one above. It should check that the reverse maps are disjoint by kind. It should check the case-collision and duplicate-DISPID scenarios, where the forward map keeps its later-wins answer while the reverse map still answers for both PropIDs. Finally, it should check that a skipped, malformed string entry and the `Empty` instance both return false.

@@ -15,15 +15,29 @@
     /// and a string stream (property 0x0004, length-prefixed Unicode names).
     ///
     /// Entries map to dynamic PropIDs starting at 0x8000, in entry order.
+    ///
+    /// The mapping can also be queried in reverse: a dynamic PropID resolves back to the
+    /// DISPID or string name of the entry it was assigned from.
     /// </summary>
     internal class NamedPropertyLookup
     {
         private readonly Dictionary<uint, ushort> _dispidToPropId = new Dictionary<uint, ushort>();
         /// <summary>
         /// String names are matched case-insensitively, so names differing only in case map to one
-        /// ID, with the later entry winning.
+        /// ID, with the later entry winning. This applies to the forward direction only; the reverse
+        /// maps keep every entry under its own PropID.
         /// </summary>
         private readonly Dictionary<string, ushort> _nameToPropId = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reverse map from dynamic PropID to the string name of the entry it was assigned from.
+        /// </summary>
+        private readonly Dictionary<ushort, string> _propIdToName = new Dictionary<ushort, string>();
+
+        /// <summary>
+        /// Reverse map from dynamic PropID to the DISPID of the entry it was assigned from.
+        /// </summary>
+        private readonly Dictionary<ushort, uint> _propIdToDispid = new Dictionary<ushort, uint>();
 
         /// <summary>
         /// Empty fallback singleton.
@@ -50,6 +64,24 @@
         public bool TryGetPropIdForDispid(uint dispid, out ushort propId)
         {
             return _dispidToPropId.TryGetValue(dispid, out propId);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the string name of the entry that the specified dynamic PropID
+        /// was assigned from. Returns false for numeric entries and unknown PropIDs.
+        /// </summary>
+        public bool TryGetNameForPropId(ushort propId, out string name)
+        {
+            return _propIdToName.TryGetValue(propId, out name);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the DISPID of the entry that the specified dynamic PropID
+        /// was assigned from. Returns false for string-named entries and unknown PropIDs.
+        /// </summary>
+        public bool TryGetDispidForPropId(ushort propId, out uint dispid)
+        {
+            return _propIdToDispid.TryGetValue(propId, out dispid);
         }
 
         /// <summary>
@@ -144,6 +176,7 @@
                                 if (!string.IsNullOrEmpty(name))
                                 {
                                     lookup._nameToPropId[name] = dynamicPropId;
+                                    lookup._propIdToName[dynamicPropId] = name;
                                 }
                             }
                         }
@@ -152,6 +185,7 @@
                     {
                         // value is the DISPID
                         lookup._dispidToPropId[value] = dynamicPropId;
+                        lookup._propIdToDispid[dynamicPropId] = value;
                     }
                 }
 
